Marking an earnest money record as spent needs a full model today. The caller has to read the record, change its status and use time, and write every column back. Nothing stops the same unused record from being spent twice. I want a direct way to mark one record used at a given time. It should succeed only while the record is still unused, and tell the caller whether it did.

The only write path for an existing record that ends just before Delete is a whole-model update. That update sets every column except id and organ_id from the model it is given. To spend a deposit, a caller most likely loads the entity by id, flips status to the used text, fills usetime, and hands the whole object back. That is two round trips, and between them another caller can do the same thing. Neither sees a problem: both updates find the id and both report true. The record is then "used" twice while the money was only there once.

I want a narrow operation that takes just an id and a use time. It sets status to the used text and usetime to that time, and only when the row's current status is still the unused text. Putting the status check into the WHERE clause makes the test and the write one statement. The row count then tells the caller everything. It is true when this call spent the record. It is false when the id does not exist or the record was already spent. Another choice would be to call Exists first and then update, but that brings back the same gap between check and write. Adding a flag to the whole-model update would change what current callers get.

The two status texts are plain Chinese literals, and the SQL elsewhere in the class compares them exactly. I keep them as private constants next to the DAL fields so the new method does not add another pair of loose copies. I still have to check that they match the literals the existing queries compare against. If they differ by even one character, the balance and existence queries will not see the new status. I leave those existing queries alone, because touching them is not needed for this feature. Both values go in as parameters, like every other value in this class. The id is bound with length 50 and the status with length 20, the same as the existing writes.

Take a record "a1" with status 未使用 and money 100. Today, two callers who both load it and write it back each get true from the update. The usetime stored for that record then depends on which write landed last. With the new method, the first call MarkUsed("a1", t) returns true and leaves status 使用 and usetime t. A second call returns false because the WHERE clause no longer matches, and usetime stays t. MarkUsed("missing", t) returns false as well. The caller cannot tell "missing" from "already used" by the return value alone. If it matters, it can look the record up by id afterwards.

The method is public on the class but not yet on Iearnest_money. Callers that hold the interface will probably need it added there before they can reach it. Tests should pin down the true-then-false sequence, the row status and usetime after the first call, that money, way and organ_id are unchanged, and false for an unknown id.

@@ -30,6 +30,12 @@
         /// of its patternOfPayment entry.
         /// </summary>
         private readonly DAL.MySql.Entity.dict_code_item code_item_bll = new DAL.MySql.Entity.dict_code_item();
+        /// <summary>
+        /// Status texts MarkUsed requires and writes; they must equal the unused and used literals
+        /// compared by the other queries in this class.
+        /// </summary>
+        private const string StatusUnused = "未使用";
+        private const string StatusUsed = "使用";
    
         public earnest_money()
 		{}
@@ -122,6 +128,35 @@
 			dbHelperSQL.AddParameters("@createtime",model.createtime,System.Data.DbType.DateTime);
 			dbHelperSQL.AddParameters("@id",model.id,System.Data.DbType.String,50);
 			// Returns false when no row has the model's id.
+			int rows=dbHelperSQL.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 标记一条数据为已使用
+		/// </summary>
+		public bool MarkUsed(string id, DateTime usetime)
+		{
+			// Changes only status and usetime, and only while the record is still unused, so the
+			// caller needs no full model and one record cannot be spent twice.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update earnest_money set ");
+			strSql.Append("status=@status,");
+			strSql.Append("usetime=@usetime");
+			strSql.Append(" where id=@id and status=@oldstatus ");
+			DbBase dbHelperSQL=DalAction.GetHelper(); 
+			dbHelperSQL.AddParameters("@status",StatusUsed,System.Data.DbType.String,20);
+			dbHelperSQL.AddParameters("@usetime",usetime,System.Data.DbType.DateTime);
+			dbHelperSQL.AddParameters("@id",id,System.Data.DbType.String,50);
+			dbHelperSQL.AddParameters("@oldstatus",StatusUnused,System.Data.DbType.String,20);
+			// False when no row has this id or the row is no longer unused.
 			int rows=dbHelperSQL.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
